The group chat name screen only cleans the two ends of what the user enters. A name pasted with line breaks, tabs or runs of spaces in the middle becomes the chat's title exactly like that, although a title should read as one line. Leaving the name blank is also inconsistent: an untouched field gives the chat no title, while a field holding only spaces gives it an empty one. Titles should come out as a single, evenly spaced line, and every kind of blank name should count as no name. The text field itself should stay as typed, and ordinary names must come through unchanged.

On Next, the view model assigns `ChatName?.Trim()` to the builder's `Title` and then calls `CreateThread`. `Trim` looks at nothing but the two ends of the string, so whatever sits between the first and last non-space characters goes through as it is. A title pasted from a note or a calendar entry can easily hold a line break or a tab, and the builder receives it that way. Whether the input control on the page already refuses line breaks I would have to check, but tabs and repeated spaces are worth handling in any case.

The second half of the problem is in the comment above that assignment, which says outright that a null name stays null and a name of only spaces becomes empty. From the user's side these are the same action, namely not naming the chat, yet the builder is handed two different values for it. A field that is typed into and then cleared probably arrives as an empty string as well, which lands on the empty side. Anything downstream that falls back to listing the members when there is no title probably tests for one of these values and may miss the other.

I settle on null as the one value for a blank name. It is what an untouched field already produces, so `CreateThread` must already cope with it, and I introduce no title value that the builder has not been given before. Going the other way, turning null into an empty string, would change the result of the most common case, where the user simply presses Next without typing.

For the spacing, the obvious short route is a regular expression replacing `\s+` with one space, followed by the existing trim. That handles line breaks and tabs, but it leaves other control characters in place, and it says nothing about names that look blank without being whitespace. A zero-width space, for example, is a format character for .NET, so `Trim` keeps it and a chat could end up with a title nobody can see. One small loop over the characters answers both questions in a single pass, so I prefer a private static `ToTitle` using a `StringBuilder`.

The loop treats any whitespace or control character as a gap. It does not write the gap straight away; it only remembers it, and only if something has already been written. The space is appended when the next real character arrives. This gives clean ends without a separate trim, and a run of any length becomes exactly one ordinary space. A non-breaking space inside a name therefore becomes a normal one too, which suits a title, and a stray control character between two letters separates them with a space.

Format characters need more care. Removing them would be wrong, because the zero-width joiner holds combined emoji together and direction marks matter in right-to-left names. So I keep them in the output and merely refuse to count them as visible. If the whole name contains nothing else, the method returns null. The halves of a surrogate pair have their own category, so a title made of a single emoji counts as visible and survives. A leading zero-width space in front of real text stays where it is, just as it does with `Trim`.

Some values make the difference concrete. For "Book\nclub   2024" the present line gives the same string back, break and triple space included; the new one gives "Book club 2024". For a name of three spaces the present line gives an empty string, and the new one gives null. "  Team " is "Team" both ways, and null stays null, so names that are already tidy notice nothing.

I do the tidying in `NextAsync` and not in the `ChatName` setter. Rewriting the value while someone types would swallow the space after each word before the next letter arrives, and would probably move the cursor. `ChatName` therefore keeps the raw text, and I document that on the property so nobody moves the cleanup there later. The order around the assignment stays: `IsBusy` is set first, then the title, then the thread is created. The header comment and the comment at the assignment both describe trimming, so both have to be reworded.

A test should drive `NextCommand` with a fake builder and check the title it receives. The cases worth pinning are an inner line break, a tab, repeated spaces, padded ends, and the blank family of null, empty, spaces only and a lone zero-width space, all of which must give null. I would add a joined emoji that has to come through character for character, and an assertion that `ChatName` itself still holds the raw text afterwards.

@@ -1,10 +1,13 @@
 /*
  * Receives the thread builder holding the recipients picked on the new chat screen, under the
- * ChatRecipients key. On Next it sets the builder's title to the trimmed name and asks the builder
- * to create the thread. The result goes to NewChatViewModel.OpenThreadAsync with two back steps,
+ * ChatRecipients key. On Next it sets the builder's title to the name tidied into a single line,
+ * or to null when nothing visible was entered, and asks the builder to create the thread. The
+ * result goes to NewChatViewModel.OpenThreadAsync with two back steps,
  * so the chat replaces both this screen and the new chat screen. When no thread id comes back, a
  * warning popup shows instead.
  */
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
 using Loop.App.Utilities;
@@ -41,6 +44,10 @@
             Title = LocalizationService.Translate("NewChat");
         }
 
+        /// <summary>
+        /// The name exactly as entered. It is tidied only on Next, so the text never changes while
+        /// the user is still typing.
+        /// </summary>
         public string ChatName
         {
             get => _chatName;
@@ -65,6 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Turns the entered name into a one-line title: every run of whitespace, line breaks and
+        /// control characters becomes a single space, and none is left at either end. Returns null
+        /// when the name has no visible character.
+        /// </summary>
+        private static string ToTitle(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var title = new StringBuilder(name.Length);
+            var hasVisibleCharacter = false;
+            var isGapPending = false;
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // The space is written only once something follows it, so the ends stay clean.
+                    isGapPending = title.Length > 0;
+                    continue;
+                }
+
+                if (isGapPending)
+                {
+                    title.Append(' ');
+                    isGapPending = false;
+                }
+
+                // Format characters such as the joiner inside an emoji are kept, but they do not
+                // make a name visible on their own.
+                title.Append(character);
+                hasVisibleCharacter |= char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+            }
+
+            return hasVisibleCharacter ? title.ToString() : null;
+        }
+
         private async Task NextAsync()
         {
             if (_threadBuilder == null)
@@ -74,9 +120,9 @@
             }
 
             IsBusy = true;
-            // A null name stays null; "  Team " becomes "Team", and a name of only spaces becomes
-            // empty.
-            _threadBuilder.Title = ChatName?.Trim();
+            // "  Team " becomes "Team"; an untouched, cleared or otherwise blank name gives null, so
+            // the chat has no title.
+            _threadBuilder.Title = ToTitle(ChatName);
             var thread = await _threadBuilder.CreateThread(GetCancellationToken(nameof(NextAsync)));
             IsBusy = false;
             // A failed creation gives a null thread and so a null id, which OpenThreadAsync turns
